All six gain ranges in the masking criteria are meant to share one global band, but nothing offers that band as a single setting. Anyone who needs a band other than 0.3 to 3 has to assign twelve separate members, and a missed one silently leaves the ranges disagreeing. Let callers change the global band for all six ranges in one step, leaving the local bands alone. A band that is negative, empty, reversed, not a number or without a finite upper limit should be refused with an argument exception before anything changes. Defaults and stored XML must stay the same.

The constructor comment says that all six gain ranges share a global band of 0.3 to 3. The code below it does not express that sharing. It assigns GlobalHigh and GlobalLow separately on MaxGain, MinGain, MedianGain, MaxGainEdge, MinGainEdge and MedianGainEdge, so the shared band exists only because twelve assignments happen to carry the same two numbers.

That matters as soon as somebody wants another band. Suppose a configuration needs 0.25 to 4 and its author adjusts the three whole-image ranges but overlooks the edge ones. Today MaxGain, MinGain and MedianGain then hold 0.25 and 4, while the three edge ranges still hold 0.3 and 3. Nothing complains, and the rule in the comment is broken without a trace. With a single operation taking 0.25 and 4, all six ranges receive both values together.

I therefore want a public method on the parameter class, SetGlobalGainBand, which takes the low and high limits and writes them to every range. The constructor should use it too, with 0.3f and 3f, in place of its own twelve assignments. That way the default and a caller's choice go through the same path, and the sharing is stated once in code rather than only in prose.

The local limits are a different matter. The whole-image ranges use 0.7 to 1.5 and the edge ranges 0.3 to 2, so there is no single local band to share. I leave those assignments in the constructor and keep them out of the new method. After a call with 0.25 and 4, MaxGain still has a LocalLow of 0.7 and a LocalHigh of 1.5, and MaxGainEdge still has 0.3 and 2.

An alternative would be a pair of properties for the global limits on the class itself. I decide against it because the class is an XML root, and public read-write properties would become new elements in the stored configuration, duplicating values that already sit in the masking criteria. They would also raise the question of which copy wins on reading. A method is invisible to XmlSerializer, so the stored shape is untouched.

Another option is an extra constructor that accepts the band. It would serve only callers that know the band at creation time, and it would have to be repeated beside the ImageType constructor as well. A method works after either constructor, and equally on an object that has been read back from XML. The configuration code that builds this object from RecordingBegin.Image keeps compiling, since both constructor signatures stay as they are.

Bad input needs a decision, because direct assignment accepts anything. With the limits swapped, 3 as low and 0.3 as high, the present members simply store an empty band. The new method lets the low limit of 3 through its first check, since it is not negative, then finds that 0.3 is not greater than 3 and throws an ArgumentOutOfRangeException naming high. A low limit of -0.1 fails the first check and names low. Zero is allowed as a low limit.

The comparisons are written in negated form for the sake of NaN. Every ordered comparison with NaN is false, so a plain test for low below zero would let it through, whereas asking whether low is at least zero and negating the answer rejects it. The same holds for high. Positive infinity as the upper limit does pass the ordering test, so it needs its own check, and I refuse it because an endless band is hardly a useful masking limit. Equal limits fail as well, because high must be strictly greater.

Both checks have to come before the first assignment. If one sat between writes, a refused call could leave some ranges on the new band and others on the old one, which is exactly the disagreement this is meant to prevent. With the checks first, a call that throws for its arguments leaves all twelve global members as they were, and a caller can catch the exception and carry on with the previous band.

In the method body I spell out the full path from PrepareParams for each assignment, the way the constructor already does. Looping over the six ranges would be shorter, but it only works if those ranges are reference types, because copies of value types in an array would take the writes and be thrown away. Their declaration would have to be checked first, and the explicit form is correct either way. It also writes to whatever object PrepareParams currently holds, which is right for a public field that may be replaced.

The constructor has to call the method after PrepareParams is created, since the method dereferences it. The order among the remaining assignments does not matter, because global and local limits are separate members. The constructor comment should say where the global band now comes from, and the summary at the top of the file deserves a sentence about the new operation. I do not compare the global band with the local ones: how the wrapper combines them is probably settled elsewhere, and a rule guessed here could reject a legitimate setup.

A test should first pin the defaults: a new object has 0.3f and 3f as global limits on all six ranges, with the local limits unchanged. Next, a call with 0.25f and 4f should be visible on every one of the six, the edge ranges included, while the local limits stay put. Then the refusals: a negative low, equal limits, swapped limits, NaN in either position and an infinite high, each followed by a check that the previous band survives. Serializing a default object should also yield the same XML elements as today.

@@ -5,7 +5,8 @@
  * parameterless constructor fills every default, and the ImageType constructor runs it first and
  * then replaces only PostProcessing. The replacement's Enabled flag comes from classifying the
  * recording's program number into a ProgramType in IdentifyProgram and from a separate match on
- * one program and sequence.
+ * one program and sequence. SetGlobalGainBand replaces the global limits of all six gain ranges
+ * in one call, and the parameterless constructor uses it for the default band.
  */
 using Evvovik.Acquisition.Common.Defines;
 using Evvovik.DataProcessing.Base.DataTypes;
@@ -64,41 +65,34 @@
         }
 
         /// <summary>
-        /// All six gain ranges share a global band of 0.3 to 3. The three whole-image ranges use a
-        /// local band of 0.7 to 1.5, and the three edge ranges use a wider local band of 0.3 to 2.
+        /// All six gain ranges share a global band of 0.3 to 3, written by SetGlobalGainBand. The
+        /// three whole-image ranges use a local band of 0.7 to 1.5, and the three edge ranges use a
+        /// wider local band of 0.3 to 2.
         /// These assignments rely on the PrepareParams constructor creating MaskingCriteria and on
         /// that object creating every range; otherwise they would dereference null.
         /// </summary>
         public AjatFrameCorrectorParameter()
         {
             PrepareParams = new FFPAjatWrapperCalibrationPrepareParameters();
-            PrepareParams.MaskingCriteria.MaxGain.GlobalHigh = 3f;
-            PrepareParams.MaskingCriteria.MaxGain.GlobalLow = 0.3f;
+            // Covers the global limits of all six ranges; the assignments below add only the local
+            // bands. Has to come after PrepareParams is created, because it writes into that object.
+            SetGlobalGainBand(0.3f, 3f);
+
             PrepareParams.MaskingCriteria.MaxGain.LocalHigh = 1.5f;
             PrepareParams.MaskingCriteria.MaxGain.LocalLow = 0.7f;
 
-            PrepareParams.MaskingCriteria.MinGain.GlobalHigh = 3f;
-            PrepareParams.MaskingCriteria.MinGain.GlobalLow = 0.3f;
             PrepareParams.MaskingCriteria.MinGain.LocalHigh = 1.5f;
             PrepareParams.MaskingCriteria.MinGain.LocalLow = 0.7f;
 
-            PrepareParams.MaskingCriteria.MedianGain.GlobalHigh = 3f;
-            PrepareParams.MaskingCriteria.MedianGain.GlobalLow = 0.3f;
             PrepareParams.MaskingCriteria.MedianGain.LocalHigh = 1.5f;
             PrepareParams.MaskingCriteria.MedianGain.LocalLow = 0.7f;
 
-            PrepareParams.MaskingCriteria.MaxGainEdge.GlobalHigh = 3f;
-            PrepareParams.MaskingCriteria.MaxGainEdge.GlobalLow = 0.3f;
             PrepareParams.MaskingCriteria.MaxGainEdge.LocalHigh = 2f;
             PrepareParams.MaskingCriteria.MaxGainEdge.LocalLow = 0.3f;
 
-            PrepareParams.MaskingCriteria.MinGainEdge.GlobalHigh = 3f;
-            PrepareParams.MaskingCriteria.MinGainEdge.GlobalLow = 0.3f;
             PrepareParams.MaskingCriteria.MinGainEdge.LocalHigh = 2f;
             PrepareParams.MaskingCriteria.MinGainEdge.LocalLow = 0.3f;
 
-            PrepareParams.MaskingCriteria.MedianGainEdge.GlobalHigh = 3f;
-            PrepareParams.MaskingCriteria.MedianGainEdge.GlobalLow = 0.3f;
             PrepareParams.MaskingCriteria.MedianGainEdge.LocalHigh = 2f;
             PrepareParams.MaskingCriteria.MedianGainEdge.LocalLow = 0.3f;
 
@@ -135,6 +129,46 @@
         public AjatFrameCorrectorParameter(RecordingBeginV2.ImageType imageType) : this()
         {
             PostProcessing = new PostProcessingParameter(imageType);
+        }
+
+        /// <summary>
+        /// Writes one global band into all six gain ranges, so the whole-image and edge ranges
+        /// cannot end up with different global limits. The local bands are not touched. Both limits
+        /// are checked before the first write, so a refused band leaves every range as it was.
+        /// </summary>
+        /// <param name="low">Lower limit, zero or greater.</param>
+        /// <param name="high">Upper limit, finite and greater than the lower limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is not valid.</exception>
+        public void SetGlobalGainBand(float low, float high)
+        {
+            // Both comparisons are negated on purpose: any comparison with NaN is false, so NaN is
+            // refused here as well.
+            if (!(low >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(low), low, "Global gain low limit out of range.");
+            }
+            if (!(high > low) || float.IsPositiveInfinity(high))
+            {
+                throw new ArgumentOutOfRangeException(nameof(high), high, "Global gain high limit out of range.");
+            }
+
+            PrepareParams.MaskingCriteria.MaxGain.GlobalHigh = high;
+            PrepareParams.MaskingCriteria.MaxGain.GlobalLow = low;
+
+            PrepareParams.MaskingCriteria.MinGain.GlobalHigh = high;
+            PrepareParams.MaskingCriteria.MinGain.GlobalLow = low;
+
+            PrepareParams.MaskingCriteria.MedianGain.GlobalHigh = high;
+            PrepareParams.MaskingCriteria.MedianGain.GlobalLow = low;
+
+            PrepareParams.MaskingCriteria.MaxGainEdge.GlobalHigh = high;
+            PrepareParams.MaskingCriteria.MaxGainEdge.GlobalLow = low;
+
+            PrepareParams.MaskingCriteria.MinGainEdge.GlobalHigh = high;
+            PrepareParams.MaskingCriteria.MinGainEdge.GlobalLow = low;
+
+            PrepareParams.MaskingCriteria.MedianGainEdge.GlobalHigh = high;
+            PrepareParams.MaskingCriteria.MedianGainEdge.GlobalLow = low;
         }
 
         [Serializable]
